The ZATCA invoice XML check only ever works with one saved sale. An invoice that picks up lines from another sale in sales_items, or two invoices that share a UUID, could therefore go unnoticed. Please cover two sales stored together: each must yield an invoice with only its own number, line VAT and totals, and with a UUID and hash that differ from the other's. Mixed-up tax invoices are a serious error for a shop, so this should be pinned. All existing checks stay.

The present check seeds a single sale with two lines, asks ZatcaHelper.InvoiceToXml for its invoice and compares the result with fixed values. With only that sale in play, "the lines of this invoice" and "all the lines there are" can be the same set. If the lookup by invoice number were lost, the line VAT would still come out as 15.00 and 1.50 and the totals as 110.01 and 126.51, provided no other rows sit in sales_items. That is probably the state the table setup leaves behind, though I still have to check it.

The UUID has a similar gap. The existing assertion compares props.UUID with the UUID element in the XML, which proves that the two agree but not that the value belongs to this invoice. A fixed UUID stamped on every document would satisfy it. The hash is recomputed from the returned text, so it is well covered for one invoice; what is missing is a look at two results next to each other.

I want a second test that stores two sales in one insert, with the only row of the second sale placed between the two rows of the first. Interleaving matters because a reader that takes a contiguous block of rows, or the most recent ones, then goes wrong as well. Adding a foreign row to the existing test would be shorter, but it would show only one direction and give no second UUID or hash to compare. A separate test also has a name that says what broke.

The first sale reuses the amounts already worked out: 2 × 50 and 1 × 10.01 at 15 percent. The second is one line of 20.05, whose VAT is 3.0075 and rounds to 3.01, so its payable total is 23.06. I choose an amount with cents on purpose, so that the new case says nothing about how whole amounts are formatted in the totals. If the lookup ignored the invoice number, both documents would carry 15.00, 3.01 and 1.50, with 130.06 before tax and 149.57 payable. The single-sale check accepts such a lookup when its rows are alone; the new one rejects it for both sales.

Both invoices are built before anything is compared. That order is deliberate: if the helper handed back one shared result object, the second call would overwrite the first, and the first comparison would then fail on its number. Building and checking one sale at a time would hide this. After the comparisons, the UUIDs and the hashes must each differ between the two results.

Each document needs the same five values read from it: number, UUID, line VAT, tax-exclusive amount and payable amount. I put that reading in one small private method that returns a tuple, so each sale is one assertion and a failure prints the whole picture. The line VAT values are joined into one string, because an array inside a tuple would be compared by reference. The method needs the two UBL namespaces, which are locals of the existing test today, so they become static fields with the same names and values. The lines that use them can then stay as they are.

The existing test keeps every assertion, including the type code and the exact hash recipe, and I do not repeat those in the new one because they do not depend on a second sale. The comment at the top speaks of one sale and one test, so it has to describe both cases. Nothing outside the tests changes.

@@ -1,6 +1,8 @@
 /*
  * Builds the UBL XML for a sale seeded straight into sales_items and checks what
- * ZatcaHelper.InvoiceToXml returns. The sale has two lines under a unique invoice number. The test
+ * ZatcaHelper.InvoiceToXml returns. One test stores two sales with their rows interleaved and
+ * expects each invoice to have only its own number, lines and totals, and its own UUID and hash.
+ * The other test seeds a single sale with two lines under a unique invoice number. It
  * parses the XML with the UBL aggregate and basic component namespaces and compares the ID, the
  * UUID, the type code and its name attribute, the VAT of each line, and the tax-exclusive and
  * payable totals. The hash must be the Base64 SHA-256 of the XML text's UTF-8 bytes.
@@ -22,6 +24,9 @@
 [Collection("db")]
 public class ZatcaHelperTests
 {
+    private static readonly XNamespace cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+    private static readonly XNamespace cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+
     public ZatcaHelperTests(DbFixture db) { }
 
     [Fact]
@@ -40,8 +45,6 @@
         var props = await ZatcaHelper.InvoiceToXml(no, BillMode.Unknown);
 
         Assert.True(props.InvoiceXml.Length > 0, screen.ToString());
-        XNamespace cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
-        XNamespace cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
         var x = XDocument.Parse(props.InvoiceXml).Root!;
         Assert.Equal(no, x.Element(cbc + "ID")!.Value);
         Assert.Equal(props.UUID, x.Element(cbc + "UUID")!.Value);
@@ -57,4 +60,42 @@
         // hashing would break this match.
         Assert.Equal(Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(props.InvoiceXml))), props.InvoiceHash);
     }
+
+    [Fact]
+    public async Task Two_saved_sales_each_become_an_invoice_with_only_their_own_lines()
+    {
+        var screen = VmDb.Screen();
+        await VmDb.Tables("sales_items", "pelbevan_pref", "customer", "moredetails", "acctransaction");
+        string first = "Z-" + Guid.NewGuid().ToString("N")[..6];
+        string second = "Z-" + Guid.NewGuid().ToString("N")[..6];
+        // The second sale's row lies between the two rows of the first, so only the invoice number
+        // tells them apart.
+        Assert.True(await PelbeVanDb.MySQLWorkAsync(
+            "INSERT INTO `sales_items` (`ItemID`,`Item`,`Qty`,`Price`,`Vat`,`TaxAmd`,`GTotal`,`Date`,`InvoiceNo`,`invoicetype`,`moredetails`) VALUES " +
+            "('1001','Blue pen',2,50,15,15,115,CURDATE(),@first,'Bill1','{}')," +
+            "('1003','Ruler',1,20.05,15,3.01,23.06,CURDATE(),@second,'Bill1','{}')," +
+            "('1002','Ink',1,10.01,15,1.5,11.51,CURDATE(),@first,'Bill1','{}');",
+            new Dictionary<string, object?> { ["@first"] = first, ["@second"] = second }));
+
+        // Both invoices are built before either is checked, so a result shared between calls shows up.
+        var a = await ZatcaHelper.InvoiceToXml(first, BillMode.Unknown);
+        var b = await ZatcaHelper.InvoiceToXml(second, BillMode.Unknown);
+
+        Assert.True(a.InvoiceXml.Length > 0 && b.InvoiceXml.Length > 0, screen.ToString());
+        Assert.Equal((first, a.UUID, "15.00 1.50", "110.01", "126.51"), Summary(a.InvoiceXml));
+        // 20.05 at 15 percent is 3.0075 -> 3.01, which makes 23.06 payable.
+        Assert.Equal((second, b.UUID, "3.01", "20.05", "23.06"), Summary(b.InvoiceXml));
+        Assert.NotEqual(a.UUID, b.UUID);
+        Assert.NotEqual(a.InvoiceHash, b.InvoiceHash);
+    }
+
+    // The values that tell one invoice from another; the VAT of the lines is joined by spaces.
+    private static (string Id, string Uuid, string LineVat, string Net, string Payable) Summary(string xml)
+    {
+        var x = XDocument.Parse(xml).Root!;
+        var vat = x.Elements(cac + "InvoiceLine").Select(l => l.Element(cac + "TaxTotal")!.Element(cbc + "TaxAmount")!.Value);
+        var total = x.Element(cac + "LegalMonetaryTotal")!;
+        return (x.Element(cbc + "ID")!.Value, x.Element(cbc + "UUID")!.Value, string.Join(" ", vat),
+            total.Element(cbc + "TaxExclusiveAmount")!.Value, total.Element(cbc + "PayableAmount")!.Value);
+    }
 }
